Comparing two primaries goes wrong when a reading is undefined. A primary that gives no light has no chromaticity, since xy is then zero divided by zero, and its LedCx and LedCy can hold NaN. MonoChroma.Equals reports such a primary as different from one with identical readings, and even from itself, so a check for changed colour data never settles. Two primaries whose type, colour and readings agree should compare as equal, also where a reading is NaN on both sides. NaN against a number must still differ, and ordinary numbers must stay exactly compared, without tolerance.

MonoChroma.Equals answers one question: do two primaries carry the same data? After the type and colour checks it takes the three doubles in turn, LedLum, LedCx and LedCy, and returns false as soon as a pair differs under the != operator. For ordinary numbers that is the exact comparison the summary promises. For NaN it is not, because the floating point rules make NaN != NaN true.

NaN is not a far-fetched value in this class. Chromaticity is a ratio: x is X divided by X + Y + Z, and y is Y divided by the same sum. For a primary that gives no light all three are zero, and in C# 0.0 / 0.0 quietly yields NaN without throwing. The LedCx and LedCy properties are plain doubles whose getters hand back what is stored, so an undefined chromaticity can sit in the object and reach the comparison. Whether the code that computes these readings filters it out first still has to be checked, but the comparison should not depend on that.

Take a primary with LedLum 0.0, LedCx NaN and LedCy NaN, and compare it with itself. The colour check passes, assuming LedColorClass treats a colour as equal to itself. The luminance test asks whether 0.0 != 0.0, which is false, so the method goes on. The chromaticity test asks whether NaN != NaN, which is true, and the method returns false. An object is reported as different from itself, and no caller can make the two sides agree, since they already hold the same data. With the new comparison the luminance pair matches, both chromaticity pairs match as NaN against NaN, and the result is true.

A second example shows what must not move. With LedCx 0.64 on one side and 0.6400001 on the other, the present test finds a difference and returns false, and the new one has to do the same. With 0.64 on one side and NaN on the other, both return false too: a known chromaticity and an undefined one are different states of a primary, and a caller looking for changes should hear about it.

The fix I want is a small private helper that decides whether two readings are the same. If either one is NaN, they match only when both are; otherwise the ordinary == decides. The three conditions in Equals call it and keep their order and early returns. Infinities and signed zeros never enter the NaN branch, so they go through == and come out just as they do under != today.

The built-in double.Equals follows the same rule for NaN, and calling it on each value would give the same results. I prefer the named helper because the reason for the rule belongs to colour measurement and deserves a comment in one place. A bare .Equals on a double looks like a matter of style, and someone tidying the method could turn it back into an operator without noticing that the result changes.

Another way would be to keep NaN out of the object by having the setters turn it into zero. I reject that because it alters stored data and loses information: a chromaticity of 0, 0 is a number that later calculations would happily use, whereas NaN says there is none. It would also change what callers read back from LedCx and LedCy. A tolerance is no help either, because every ordering comparison with NaN is false, and it would break the exactness that the summary states.

I apply the rule to LedLum as well as to the two coordinates. A dark primary normally has a luminance of zero, so the coordinates are the likelier case, but a luminance that is itself NaN would cause the same failure. Leaving it out would mean that an object still differs from itself in one field out of three, which is harder to explain than a single rule for all the readings.

The comments have to follow. The opening description of the file speaks of exact field-by-field comparison, and the summary of Equals says the doubles are compared exactly; both need to say that NaN matches NaN. The three reading properties carry no comment at present, so I want a short one on each saying when it may be NaN, since that is what makes the rule understandable. The NullReferenceException for a null first object or a null LedColor on it stays as documented, because missing objects are a separate matter from undefined readings.

The visible effect on callers is narrow. The signature stays, and only pairs that have NaN in the same field and agree on everything else go from false to true. ColorGamutTriangle keeps its primaries as MonoChroma objects, and ColourGamut constructs them too; neither has to change to compile. Code that took the false result as a sign of an undefined reading would notice the difference, but that would be an odd way to detect one, and probably nobody relies on it.

A test should pin down a primary with NaN coordinates compared with itself and with a second object holding the same colour and readings, both expecting true. It should repeat this with NaN in LedLum alone, and put NaN against 0.64 in each field, in both argument orders, expecting false. One pair of nearly equal numbers, such as 0.64 and 0.6400001, guards against a tolerance slipping in later. All of these need a real LedColor on both sides, so that they reach the readings at all.

@@ -1,6 +1,7 @@
 /*
  * Holds one LED primary's color together with its luminance and xy chromaticity, and supports
- * copying and exact field-by-field comparison.
+ * copying and exact field-by-field comparison. A reading that is undefined is held as NaN, and
+ * the comparison takes two undefined readings as the same.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,18 +21,31 @@
             set { _ledColor = value; }
         }
 
+        /// <summary>
+        /// Luminance of the primary. May be NaN when no luminance is known; Equals takes two such
+        /// values as the same.
+        /// </summary>
         public double LedLum
         {
             get { return _ledLum; }
             set {  _ledLum = value; }
         }
 
+        /// <summary>
+        /// The x chromaticity, X / (X + Y + Z). It is undefined for a primary that gives no light,
+        /// because the sum is then zero, and may therefore be NaN. Equals takes two undefined
+        /// values as the same.
+        /// </summary>
         public double LedCx
         {
             get { return _ledCx; }
             set { _ledCx = value; }
         }
 
+        /// <summary>
+        /// The y chromaticity, Y / (X + Y + Z). May be NaN for the same reason as LedCx, and is
+        /// compared in the same way.
+        /// </summary>
         public double LedCy
         {
             get { return _ledCy; }
@@ -67,8 +81,10 @@
 
         /// <summary>
         /// Returns false as soon as the runtime types, the colors (through LedColorClass.Equals) or
-        /// any of the three values differ. The doubles are compared exactly, with no tolerance. A
-        /// null objectOne, or a null LedColor on it, throws NullReferenceException.
+        /// any of the three values differ. The doubles are compared exactly, with no tolerance,
+        /// except that NaN matches NaN: a primary without light has no defined chromaticity, and
+        /// two such primaries with the same color and luminance are equal. NaN never matches a
+        /// number. A null objectOne, or a null LedColor on it, throws NullReferenceException.
         /// </summary>
         public static bool Equals(MonoChroma objectOne, MonoChroma objectTwo)
         {
@@ -80,19 +96,33 @@
             {
                 return false;
             }
-            if (objectOne.LedLum != objectTwo.LedLum)
+            if (IsSameReading(objectOne.LedLum, objectTwo.LedLum) == false)
             {
                 return false;
             }
-            if (objectOne.LedCx != objectTwo.LedCx)
+            if (IsSameReading(objectOne.LedCx, objectTwo.LedCx) == false)
             {
                 return false;
             }
-            if (objectOne.LedCy != objectTwo.LedCy)
+            if (IsSameReading(objectOne.LedCy, objectTwo.LedCy) == false)
             {
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Compares two readings exactly. The operators == and != report NaN as different from
+        /// itself, which would make a primary with an undefined reading differ from itself too,
+        /// so NaN is handled before the numbers are compared.
+        /// </summary>
+        private static bool IsSameReading(double readingOne, double readingTwo)
+        {
+            if (double.IsNaN(readingOne) || double.IsNaN(readingTwo))
+            {
+                return double.IsNaN(readingOne) && double.IsNaN(readingTwo);
+            }
+            return readingOne == readingTwo;
         }
 
         public void Dispose()
